Push-to-talk leaves no trace of what it does. When a user says the transmitter did not key, stayed keyed or dropped out mid-sentence, nothing shows whether a bound key was seen, whether it was ignored because a binding was being assigned, what caused a release, or whether the voice side failed. Write diagnostics to the standard .NET trace output for presses, releases with their cause and hold time, ignored presses, assignment start and stop, changed bindings, and failed transmit calls. Never record keys that are not bound to push-to-talk. Keying behaviour and exceptions must stay as they are.

The push-to-talk code makes several silent decisions. HandleKey returns at once while mAssigning is set, skips any configuration that does not match the key, and otherwise stores the new state and calls SetPtt. Release does the same when the settings change or an assignment starts. None of these paths says anything, so a transmitter that fails to key looks the same from outside whether the key was never matched, was suppressed, or reached a voice manager that threw.

The most awkward case is the assignment flag. It goes up in HandlePttAssignmentStarted and comes down only in HandlePttAssignmentStopped. If the stop call never arrives, push-to-talk is dead with no hint why. I want a line at the start, one at the stop, and one when a bound key is pressed in between. To know that a key is bound, the assigning check has to sit after the match inside the loop instead of at the top of HandleKey. The outcome is the same, because the loop still continues without touching mPressed or the voice manager; the only extra work is reading the two configurations during an assignment.

That placement also settles a privacy question. The handler runs for keys in any of the program's windows, so tracing at the top of HandleKey would write down everything the user types. After the match, only keys already chosen for push-to-talk can appear. A key that matches nothing stays unrecorded, and the bound-key line written on a settings change gives a reader something to compare against when a press never shows up. For a device type other than Keyboard, that line says there is no key to watch and names the type.

Held keys normally repeat their key-down event. In ordinary use the mPressed[index] == down comparison swallows the repeats, so one hold gives one press line. During an assignment mPressed stays false, so every repeat would pass the comparison and flood the output. I therefore remember per index whether an ignored press has been traced, and clear that memory when an assignment starts. One line per index and assignment is enough to explain the silence.

HandleKey and Release each contain the same two steps: store the state, then call SetPtt with mPressed[0] || mPressed[1]. Putting messages into both copies would invite them to drift apart, so I move the steps into a single SetPressed that also takes the cause. Release keeps its guard and passes on a settings change or an assignment start; HandleKey passes the key. The message is written before the voice manager is touched, so it survives even if the lazy creation throws. The hold time comes from Environment.TickCount64, which is monotonic and precise enough for a human key press.

Take PTT 0 bound to F8, with PTT 1 idle, and F8 held from tick 5000 to tick 6200. Today this calls SetPtt(true) and then SetPtt(false) and writes nothing. With the change the calls are identical, and the output reads "PTT 0 pressed by key F8, transmit True" followed by "PTT 0 released by key F8 after 1200 ms, transmit False". If PTT 1 is also held when F8 comes up, SetPtt receives true both now and afterwards, and the release line ends in "transmit True", which explains why the transmitter is still on.

Failures need care. Today an exception from mVoiceManager.Value or SetPtt leaves the method after mPressed has been updated. I keep that order and rethrow with a bare throw, so callers get the same exception and the state is the same; the only addition is an error line with the requested transmit value and the exception. Swallowing it, or rolling the state back, would be a change of behaviour and does not belong in diagnostics.

I use Trace from System.Diagnostics because nothing in these lines holds a logger, and taking one through the constructor would widen the change to how the class is built. The container binds the class as a singleton, so per-instance arrays suffice for the timestamps and the ignored flags. Whether the program attaches a trace listener that writes to a file still has to be checked. The settings handler also probably runs after the new values are stored, as its name suggests; otherwise the bound-key line would show the old binding. The keyboard callback used by the VCS keyboard reader and its test keeps its type, setter and field.

A test can attach a listener, raise key events on a window and pin down a few things: one press line for a repeated key-down, a release line that carries the right cause, one ignored line for a held key during an assignment with no SetPtt call, and no output for an unbound key. A voice manager that throws should yield one error line and still propagate its exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -8,12 +9,15 @@
 /// <summary>
 /// Keys the transmitter while a push-to-talk key is held in any of the program's windows. Input is
 /// ignored while a PTT binding is being assigned. The voice manager is created on the first press.
+/// What happens to the PTT keys is written to the trace output; other keys are never traced.
 /// </summary>
 public class PttManager : IPttManager
 {
     private readonly GeneralSettings mGeneralSettings;
     private readonly Lazy<IVoiceManager> mVoiceManager;
     private readonly bool[] mPressed = new bool[2];
+    private readonly long[] mPressedAt = new long[2];
+    private readonly bool[] mIgnoredTraced = new bool[2];
     private bool mAssigning;
     private static KeyboardCallback? sKeyboardCallback;
 
@@ -37,28 +41,31 @@
 
     public void HandlePttSettingsChanged(int index)
     {
-        Release(index);
+        Release(index, "settings change");
+
+        var configuration = index == 0 ? mGeneralSettings.Ptt0Configuration : mGeneralSettings.Ptt1Configuration;
+        Trace.TraceInformation(configuration.DeviceType == PttDeviceType.Keyboard
+            ? $"PTT {index} bound to key {(PhysicalKey)configuration.KeyCode}"
+            : $"PTT {index} has no key to watch, its device type is {configuration.DeviceType}");
     }
 
     public void HandlePttAssignmentStarted(int index)
     {
         mAssigning = true;
-        Release(0);
-        Release(1);
+        Array.Clear(mIgnoredTraced);
+        Trace.TraceInformation($"PTT {index} assignment started, PTT keys are ignored");
+        Release(0, "assignment start");
+        Release(1, "assignment start");
     }
 
     public void HandlePttAssignmentStopped()
     {
         mAssigning = false;
+        Trace.TraceInformation("PTT assignment stopped, PTT keys are active");
     }
 
     private void HandleKey(PhysicalKey key, bool down)
     {
-        if (mAssigning)
-        {
-            return;
-        }
-
         PttConfiguration[] configurations = [mGeneralSettings.Ptt0Configuration, mGeneralSettings.Ptt1Configuration];
         for (var index = 0; index < configurations.Length; index++)
         {
@@ -68,19 +75,55 @@
                 continue;
             }
 
-            mPressed[index] = down;
-            mVoiceManager.Value.SetPtt(mPressed[0] || mPressed[1]);
+            if (mAssigning)
+            {
+                // A held key repeats, so it is traced once per assignment.
+                if (!mIgnoredTraced[index])
+                {
+                    mIgnoredTraced[index] = true;
+                    Trace.TraceInformation($"PTT {index} key {key} ignored, a binding is being assigned");
+                }
+
+                continue;
+            }
+
+            SetPressed(index, down, $"key {key}");
         }
     }
 
-    private void Release(int index)
+    private void Release(int index, string cause)
     {
         if (!mPressed[index])
         {
             return;
         }
 
-        mPressed[index] = false;
-        mVoiceManager.Value.SetPtt(mPressed[0] || mPressed[1]);
+        SetPressed(index, false, cause);
+    }
+
+    private void SetPressed(int index, bool pressed, string cause)
+    {
+        mPressed[index] = pressed;
+        var transmit = mPressed[0] || mPressed[1];
+        if (pressed)
+        {
+            mPressedAt[index] = Environment.TickCount64;
+            Trace.TraceInformation($"PTT {index} pressed by {cause}, transmit {transmit}");
+        }
+        else
+        {
+            var held = Environment.TickCount64 - mPressedAt[index];
+            Trace.TraceInformation($"PTT {index} released by {cause} after {held} ms, transmit {transmit}");
+        }
+
+        try
+        {
+            mVoiceManager.Value.SetPtt(transmit);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"PTT {index} could not set transmit {transmit}: {ex}");
+            throw;
+        }
     }
 }
